The pump turns the registered desktop-shortcut message into DesktopShortcutEvent, but nothing in the pump can send that message. Any sender has to repeat the message name and the broadcast itself. Provide a public PostDesktopShortcut call that notifies any running pump, in this process or another.

Today the window thread registers DesktopShortcutMessageName with RegisterWindowMessageW and keeps the number in dsMsgId. WindowProc queues any message with that number, and ProcessEventQueue raises DesktopShortcutEvent with an empty event object. The receiving half is complete, but the class has no sending half. A shortcut or a second launcher instance has to know the private name and the right broadcast target. If the name drifts on one side, the event silently stops arriving.

I am adding a static method instead of an instance one. The dsMsgId field is only assigned on the window thread of a started pump, so a sender that never calls Start would read 0 there. The method therefore registers the name itself. RegisterWindowMessage gives every process the same number for the same name, so this matches dsMsgId in any running pump. For the target I use HWND_BROADCAST, 0xffff, kept as a named constant next to the other constants. The pump's window is deliberately a hidden top-level window rather than a message-only one, so it is reached by broadcasts. Finding the window by its class name would need a lookup call the interop layer probably does not offer.

The method returns false only when RegisterWindowMessageW returns 0, and then it posts nothing. PostMessageW is called the same way Stop calls it, as a statement, so a failed post is not reported. The summary says so. Windows that do not know the registered number ignore it, so a broadcast with no pump running is harmless. A pump in the calling process also receives it, because its window is an ordinary top-level window. No existing member changes, and Start, Stop and the event subscriptions behave as before.

Example: with a pump started and a DesktopShortcutEvent handler attached, PostDesktopShortcut() returns true. The pump's WindowProc sees uMsg equal to dsMsgId and queues it, and the queue thread calls the handler once with an empty Win32DesktopShortcutEvent. Today the same scenario has no call to make at all. A test should start the pump, subscribe, call the method, and wait briefly for exactly one event.

@@ -539,6 +539,24 @@
         }
 
 
+        /// <summary>
+        /// Posts the desktop-shortcut message to every top-level window, so a running pump in this
+        /// or another process raises DesktopShortcutEvent. This pump need not be started.
+        /// </summary>
+        /// <returns>False when the message name could not be registered, and then nothing is
+        /// posted; a failed post is not reported.</returns>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool PostDesktopShortcut()
+        {
+            uint messageId = NativeInterop.RegisterWindowMessageW(DesktopShortcutMessageName);
+            if (messageId == 0)
+            {
+                return false;
+            }
+            NativeInterop.PostMessageW((HWND__*)BroadcastWindowHandle, messageId, IntPtr.Zero, IntPtr.Zero);
+            return true;
+        }
+
         #region Start and Stop
 
         /// <summary>
@@ -550,6 +568,11 @@
         /// The name of the registered window message that stands for the desktop shortcut.
         /// </summary>
         private const String DesktopShortcutMessageName = "Galrotro-Mobile-WiFi-DesktopShortcut";
+
+        /// <summary>
+        /// The HWND_BROADCAST value: a message posted to it reaches every top-level window.
+        /// </summary>
+        private const int BroadcastWindowHandle = 0xffff;
 
         /// <summary>
         /// How long Stop waits for each thread to end, in milliseconds.
